SegmentSegmentDistance tells a caller how far apart two segments are, but not where. Code that wants to place a contact, draw the gap or push two objects apart has to work out the closest points again. Callers should be able to get the closest point on each segment along with the distance, while existing four-argument calls keep working. The points must be right for zero-length segments too. Today, when the second segment is a single point, the distance is measured from the first segment's start, so that result should change to the true shortest distance.

The method ends by building dP, the vector between the closest positions on the two segments, and returning only its magnitude. At that moment sc and tc are both known, so the positions are one multiplication and one addition away, yet they are thrown away. A caller who needs them has to repeat the whole solve, with its clamping and its treatment of parallel lines, and could easily settle those choices differently from the distance it was given.

I want the points to come from the same solve as the distance. The natural shape is an overload with the four existing parameters plus two out parameters. The full calculation moves under that signature, and the four-argument form becomes a short call to it that ignores the points. Existing calls still compile, and there is only one copy of the arithmetic. Returning a result struct would be tidy too, but it brings in a new type for two vectors, and the four-argument form would still have to exist beside it.

Publishing points makes one weakness matter more. When segment 2 has no length, c is 0, the test against a*c*0.000001f succeeds, and the branch forces sN to 0 and sD to 1. That is harmless for real parallel segments, because s is solved again if t has to be clamped. For a point, though, tN and tD are both 0, so neither clamp on t fires and s stays at the start of segment 1. The distance is then simply the one from that start, and the reported point would be just as wrong.

Take segment 1 from (0,0,0) to (4,0,0) and both ends of segment 2 at (3,2,0). Here a is 16, d is -12 and c is 0. The present lines leave sc at 0, so dP is (-3,-2,0) and the result is about 3.606. With s solved in that branch, sN becomes 12 and sD becomes 16, so sc is 0.75. The point on segment 1 is (3,0,0), the one on segment 2 is (3,2,0), and the distance is 2. This is the one deliberate change for four-argument callers, and I think it has to come along: handing out a "closest" point that is not the closest would be worse than handing out none.

I put that handling inside the parallel branch, because a point-like segment 2 always ends up there, and I guard it with a > 0. If both segments are points, the existing values of 0 and 1 already describe the only possible answer, and dividing by a would be a mistake. Clamping -d between 0 and a matches the fixed-end rule used further down. I compare c with exactly 0 and not with a tolerance, since a very short segment still has a direction and its t can still be clamped in the usual way. Segment 1 being a point needs nothing extra: s stays at 0 and t is projected and clamped as before.

Parallel segments that overlap have many equally close pairs, so the overload's comment should say which one comes back. With segment 1 from (0,0,0) to (4,0,0) and segment 2 from (1,1,0) to (3,1,0), e is -2, so t is clamped to 0 and s is solved again as 4/16. The points are (1,0,0) and (1,1,0), and the distance is 1 under the present lines and the new ones alike. The middle of the overlap might look nicer for a contact, but for lines that are only nearly parallel it could shift the distance slightly, and nobody needs that in order to learn where the gap is.

Rounding deserves some care at the ends. Start plus the full direction does not always give back the end exactly in floats, and a caller may well compare the returned point with an endpoint it passed in. A small private helper therefore returns the end itself once the parameter reaches 1. A parameter of 0 gives the start for ordinary finite input without special treatment.

I keep dP and its magnitude as the returned value and do not measure between the two new points. dP is built from differences of positions, so it loses less precision when the segments lie far from the origin, and it leaves distances for segments with real length as they are. The price is that the distance between the returned points can differ from the return value in the last digits, so a comparison between them needs a tolerance.

Tests should pin both examples above, points included, and check that the two overloads return the same distance. I would add the point case with the point beyond each end of segment 1, where the nearest position must be exactly that end, then segment 1 as a point, and finally both segments as points. A pair whose closest position is the end of a segment at awkward decimal coordinates would guard the exact endpoint.

@@ -3,13 +3,29 @@
  * parameter times its direction, with the parameter in [0,1]. The method finds the parameters of
  * the closest points on the two infinite lines and clamps each one to its segment's ends. When a
  * parameter is clamped, it recomputes the other for that end, then measures the gap between the
- * two resulting points.
+ * two resulting points. Callers that also need to know where the segments come closest can have
+ * those two points back along with the distance. A segment of zero length counts as a single point.
  */
 using UnityEngine;
 
 public class SegmentIntersection
 {
 	public static float SegmentSegmentDistance(Vector3 segment1Start, Vector3 segment1End, Vector3 segment2Start, Vector3 segment2End)
+        {
+			Vector3 closestPoint1, closestPoint2;
+			return SegmentSegmentDistance(segment1Start, segment1End, segment2Start, segment2End,
+				out closestPoint1, out closestPoint2);
+        }
+
+	// Same distance, and also the points it is measured between: closestPoint1 lies on segment 1
+	// and closestPoint2 on segment 2. A closest point at the end of a segment is exactly the end
+	// that was passed in.
+	// Parallel segments that overlap have many equally close pairs. The pair returned is the one at
+	// the start of segment 1 if that start lies opposite segment 2, otherwise the one at the end of
+	// segment 2 nearest to it. Example: (0,0,0)-(4,0,0) against (1,1,0)-(3,1,0) gives (1,0,0) and
+	// (1,1,0).
+	public static float SegmentSegmentDistance(Vector3 segment1Start, Vector3 segment1End, Vector3 segment2Start, Vector3 segment2End,
+		out Vector3 closestPoint1, out Vector3 closestPoint2)
         {
 			Vector3 u = segment1End - segment1Start;
 			Vector3 v = segment2End - segment2Start;
@@ -34,6 +50,14 @@
 			if (sD <= a*c*0.000001f) { // the lines are almost parallel
 				sN = 0.0f;         // force using point P0 on segment S1
 				sD = 1.0f;         // to prevent possible division by 0.0 later
+				// c, the squared length of segment 2, is 0 when that segment is a single point.
+				// Then b and a*c are 0 as well, so the point always lands in this branch, and s
+				// is its projection onto segment 1. Example: (0,0,0)-(4,0,0) against the point
+				// (3,2,0) gives a=16, d=-12, sc=0.75, and the distance is 2.
+				if (c == 0.0f && a > 0.0f) {
+					sN = Mathf.Clamp(-d, 0.0f, a);
+					sD = a;
+				}
 				tN = e;
 				tD = c;
 			}
@@ -53,7 +77,8 @@
 			}
 			
 			// The clamp on t runs after s was chosen, so s is re-solved against the fixed end of
-			// segment 2.
+			// segment 2. If segment 2 is a single point, tN and tD are both 0, neither clamp
+			// applies and s keeps the value it was given above.
 			if (tN < 0.0) {            // tc < 0 => the t=0 edge is visible
 				tN = 0.0f;
 				// recompute sc for this edge
@@ -83,6 +108,19 @@
 			tc = (Mathf.Abs(tN) < EPSILON ? 0.0f : tN / tD);
 			
 			Vector3 dP = w + (sc * u) - (tc * v);  // =  S1(sc) - S2(tc)
+			closestPoint1 = PointOnSegment(segment1Start, segment1End, sc);
+			closestPoint2 = PointOnSegment(segment2Start, segment2End, tc);
+			// dP comes from differences of positions, so far from the origin it is more precise
+			// than the gap between the two rounded points.
 			return dP.magnitude;
         }
+
+	// The point at a parameter in [0,1]. At 1 the end itself is returned, because
+	// start + (end - start) can miss it by a rounding error.
+	private static Vector3 PointOnSegment(Vector3 start, Vector3 end, float parameter)
+        {
+			if (parameter >= 1.0f)
+				return end;
+			return start + parameter * (end - start);
+        }
 }
